When an enemy dies it always makes one small explosion at its pivot and vanishes in the same frame. The explosion points and explosion types that can be set per enemy are never used. Big enemies therefore die exactly like the smallest ones. Dying enemies should play out those explosions, paced one after another, before the final blast and removal. Enemies without explosion points must keep dying instantly, as they do now. While a wreck lingers it must not attack, shoot or take damage, and the kill must still count as soon as it happens.

Today `Die` does four things in a row. It clears `imAlive`, reports the kill through `manager.OneDown(myMoney, myTF.position)`, calls `manager.CallExplo(0, myTF.position, Vector3.zero)` once and then calls `Destroy(gameObject)`. The class also declares `myExploPos` (an array of transforms) and `exploType` (an array of `Vector2`). Nothing in the base class reads either of them, so an inspector setup with several explosion points has no effect unless a subclass overrides `Die`. The cannon enemy does override `Die`. The zombie and the small melee enemy probably rely on the base version, so for them the points are dead data.

What I want is a death sequence driven by that data. If the array is empty, nothing changes. If it has entries, the enemy fires one explosion per point, each after a delay, and then does the old final blast at its pivot and destroys itself. I read each `exploType` entry as explosion type in `x` and delay in seconds in `y`. A `Vector2` per point is the natural way to carry those two numbers, and `CallExplo` already takes an int type as its first argument. I will write that meaning into the class summary so the inspector data has a documented contract.

The kill must count at once. `OneDown` stays at the very start of `Die`, before any branching. Wave counting and money should not wait up to a second for a wreck to finish popping. Only the visual part is delayed.

Where the sequence runs matters. The missile hands damage over as `StartCoroutine(enemeySpt.HitByGun(...))` on its own component. That means the `HitByGun` coroutine, and the `Die` call inside it, belong to the missile. If I yielded the explosion timeline from inside `HitByGun`, it would stop whenever the missile object goes away, and that is likely right after impact. So `Die` calls `StartCoroutine(DeathSequence())` itself. `StartCoroutine` on the enemy ties the coroutine to the enemy's own life, and it ends naturally with the `Destroy` at its end. I make `DeathSequence` virtual like everything else in the class, so a subclass can change the choreography without rewriting `Die`.

The data can be incomplete. `exploType` may be shorter than `myExploPos` or missing entirely. In that case the point uses type 0, the same type the single explosion uses today, and a new serialized `deathExploDelay` of 0.15 seconds. The same delay separates the last point explosion from the final blast. An entry in `myExploPos` can also be null if someone deletes a child object. I fall back to `myTF.position` rather than throw halfway through a death and leave a wreck that never goes away. A non-positive delay skips the `WaitForSeconds`, so designers can fire several points in the same frame.

Here is an example. Take an enemy with three explosion points and `exploType` of (1, 0.2) and (1, 0.2). Under the present lines it produces one type-0 explosion at its pivot and is gone that frame. Under the new lines the first type-1 explosion comes at 0.2 s and the second at 0.4 s. The third point has no entry, so it is type 0 at 0.55 s. The final type-0 blast at the pivot comes at 0.7 s, followed by `Destroy`. A zombie whose `myExploPos` is empty takes the first branch. It gets the same single `CallExplo(0, ...)` and the same immediate `Destroy` as today, so its behaviour and the existing battle checks on it are untouched.

The wreck now lives on for a while, so I need to look at everything that assumed a dead enemy is gone. `Update` already skips action selection when `imAlive` is false, but it calls `DoAction()` unconditionally. A subclass's action code would keep walking or firing during the explosions. I wrap that call in `if (imAlive)`. `curActionDelay` keeps counting down as before, because that line sits above the guard and nothing dead reads it.

`PointGun` and `MeleeHitPlayer` are the other ways a wreck could hurt the player. They are probably called from animation events as well as from `DoAction`, and animations keep playing on a lingering wreck. `PointGun` gets an early return when the enemy is dead. `MeleeHitPlayer`'s condition becomes `imAlive && meleeUseful > 0`. For a live enemy both behave exactly as before. The melee hit still consumes `meleeUseful` and still calls `player.UnderAttack` with the same arguments.

`HitByGun` already ignores hits once `imAlive` is false, so bullets and missiles hitting the wreck change neither `HP` nor its velocity. That is what I want. I do not need a separate dying flag, because `imAlive` already means "counts as a live enemy".

The hit flash has a related issue. Its restore step is guarded by `if (imAlive)` with a comment saying a kill during the flash may have destroyed the renderers. With a death sequence the renderers survive. The death sequence tints them with a new `deadColor` (gray by default) so the wreck reads as dead. The guard is still right: a flash that started before the killing blow must not paint the wreck back to `normalColor`. Only the comment's explanation needs correcting, so I reword it to cover both cases.

Since hit flashing and death tinting both walk every renderer, I move that loop into a `SetRendererColor` helper. The helper uses a local index instead of the public field `i`. `HitByGun` currently reuses `i` across a yield, and `DeathSequence` yields between every step. A shared counter would be clobbered by any subclass or `Update` work that touches `i` in between. The loop in `DeathSequence` uses a local index for the same reason. `Update`'s action search keeps using `i`, because `ChangeToAction(i)` relies on it and subclasses may read it.

Flying enemies set `useGravity` false, and `Start` copies that into `myBody.useGravity`. A dead flier hanging in mid-air for the whole sequence looks wrong. So the sequence switches gravity on for the body only. The serialized `useGravity` field stays as it is, so anything that reads that field to leave fliers alone keeps reading the same value. I do not zero the velocity. The killing blow in `HitByGun` adds its push before `Die` runs, and letting the wreck fly off with that push is the point of the knockback.

I considered leaving all of this to subclasses, as the cannon probably does. The fields live on the base class, though, so every enemy prefab carries them. Putting the behaviour next to them means a designer can give any enemy a multi-point death without code. `shakePower` also looks death-related, but nothing here tells me what should shake or through which manager call. I leave it alone rather than guess an API.

A test should pin several things. An enemy with empty `myExploPos` is destroyed in the same frame and produces exactly one explosion. An enemy with points produces one explosion per point plus one final blast, using the types and delays from `exploType` and the defaults where entries are missing. `OneDown` is called exactly once, immediately at the kill, even if `Die` is called again during the sequence; the `imAlive` guard already makes a second call a no-op. A gun hit on the wreck leaves `HP` unchanged. `MeleeHitPlayer` on the wreck leaves the player's shield unchanged.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Base of every enemy: when no action runs, Update picks the first action whose aiDisArray band
 /// holds playerDis, or aiDisArray.Length (the turn-around action) when none does.
+/// On death an enemy with myExploPos set fires one explosion per point, paced and typed by the
+/// matching exploType entry (x = explosion type, y = delay in seconds before it), then the final
+/// blast at its pivot; without points it blows up and vanishes at once.
 /// </summary>
 [Serializable]
 public class Enemy : MonoBehaviour
@@ -46,6 +49,10 @@
 	public float shakePower;
 	public Transform[] myExploPos;
 	public Vector2[] exploType;
+	// Pause used when a death explosion has no exploType entry, and before the final blast.
+	public float deathExploDelay = 0.15f;
+	// Tint of the wreck while its death explosions play.
+	public Color deadColor = Color.gray;
 	public int i;
 	public float foo;
 	public Vector3 tempVector3;
@@ -80,7 +87,11 @@
 			}
 			ChangeToAction(i);
 		}
-		DoAction();
+		// A wreck still playing its death explosions takes no more actions.
+		if (imAlive)
+		{
+			DoAction();
+		}
 	}
 	
 	public virtual void DoAction()
@@ -116,13 +127,19 @@
 	
 	public virtual void PointGun(int index)
 	{
+		// Animation events may still fire while the wreck explodes.
+		if (!imAlive)
+		{
+			return;
+		}
 		myWeapons[index].myTF.forward = playerTF.position - myWeapons[index].myTF.position;
 		myWeapons[index].Attack();
 	}
 	
 	public virtual void MeleeHitPlayer()
 	{
-		if (meleeUseful > 0)
+		// A dying wreck no longer hurts on contact.
+		if (imAlive && meleeUseful > 0)
 		{
 			meleeUseful = 0;
 			player.UnderAttack(meleeDamage, playerTF.position - myTF.position, meleePower);
@@ -142,18 +159,13 @@
 			}
 			else
 			{
-				for (i = 0; i < myRenderer.Length; i++)
-				{
-					myRenderer[i].material.color = hitColor;
-				}
+				SetRendererColor(hitColor);
 				yield return new WaitForSeconds(0.1f);
-				// A kill during the flash may have destroyed the renderers.
+				// A kill during the flash has either destroyed the renderers or tinted the wreck;
+				// leave both alone.
 				if (imAlive)
 				{
-					for (i = 0; i < myRenderer.Length; i++)
-					{
-						myRenderer[i].material.color = normalColor;
-					}
+					SetRendererColor(normalColor);
 				}
 			}
 		}
@@ -164,9 +176,60 @@
 		if (imAlive)
 		{
 			imAlive = false;
+			// The kill counts at once; only the wreck lingers.
 			manager.OneDown(myMoney, myTF.position);
-			manager.CallExplo(0, myTF.position, Vector3.zero);
-			Destroy(gameObject);
+			if (myExploPos == null || myExploPos.Length == 0)
+			{
+				manager.CallExplo(0, myTF.position, Vector3.zero);
+				Destroy(gameObject);
+			}
+			else
+			{
+				// Started here so the sequence belongs to this enemy, not to whatever
+				// started the coroutine that dealt the killing blow.
+				StartCoroutine(DeathSequence());
+			}
+		}
+	}
+	
+	public virtual IEnumerator DeathSequence()
+	{
+		SetRendererColor(deadColor);
+		// Fliers drop once dead; the useGravity field itself stays as set.
+		myBody.useGravity = true;
+		for (int k = 0; k < myExploPos.Length; k++)
+		{
+			int type = 0;
+			float delay = deathExploDelay;
+			if (exploType != null && k < exploType.Length)
+			{
+				type = (int)exploType[k].x;
+				delay = exploType[k].y;
+			}
+			if (delay > 0)
+			{
+				yield return new WaitForSeconds(delay);
+			}
+			if (myExploPos[k] != null)
+			{
+				manager.CallExplo(type, myExploPos[k].position, Vector3.zero);
+			}
+			else
+			{
+				manager.CallExplo(type, myTF.position, Vector3.zero);
+			}
+		}
+		yield return new WaitForSeconds(deathExploDelay);
+		manager.CallExplo(0, myTF.position, Vector3.zero);
+		Destroy(gameObject);
+	}
+	
+	public virtual void SetRendererColor(Color color)
+	{
+		// Local index: callers yield between uses, so the shared i is not safe here.
+		for (int k = 0; k < myRenderer.Length; k++)
+		{
+			myRenderer[k].material.color = color;
 		}
 	}
 
